The balloon script tracks what Update should be doing through currentTask, a bare integer whose meanings are only spelled out in a comment beside the field. Everywhere else the reader meets plain 0, 1 and 2, and some comments speak of "task 1" and "task 2". These numbers are easy to confuse with finalScenePhase, which also counts from 1 in the same method. Make the tasks readable by name wherever they are set or tested, and keep the comments in step. The ending must play exactly as it does now, and finalScenePhase must stay a public integer.

The field currentTask is a private int, and its only key is a three-line comment under the declaration: 0 is nothing, 1 is controlling the balloon, 2 is fading out to quit to the next level. Update switches on it, and the rest of the script sets it with literals. Nothing connects those literals to the comment, so a reader at currentTask = 2 has to go back to the declaration to learn what has just started, and a mistyped number would compile without complaint.

What makes this worse than an ordinary magic number is the neighbour. finalScenePhase is also an integer, and the two are used side by side. When the grip runs out, the branch tests finalScenePhase == 4, sets currentTask to 0 and then sets finalScenePhase to 5, all within three lines. Two unrelated counters with overlapping small values invite a mix-up, and the compiler cannot object because both are int.

I want a small enum nested in the class, with None, HoldBalloon and FadeToNextLevel, and currentTask typed as that enum. The names follow the existing comment, so I am not inventing meanings, only moving them to where the compiler can check them. The per-value comment becomes documentation on the members, and there is no longer a separate numeric key to keep in step with the code.

The alternative the code suggests is a set of private const ints. That would name the values but leave the type as int, so a phase could still be assigned to a task, or a raw 2 written again. An enum closes that hole: only a literal 0 converts implicitly, and any other bare number needs a cast. Since nothing does arithmetic on currentTask, the stricter type costs nothing.

The obvious next thought is to give finalScenePhase the same treatment, and I decide against it. It is public, and motherEnding both switches on it and assigns 4 to it, so changing its type would break that script. Being a public field, it may also carry a value saved with the scene. currentTask has neither problem, because it is private and Unity does not serialise a private field without an attribute. Keeping one counter an int and making the other an enum also makes the two visibly different, which is half the benefit.

Behaviour has to be identical, so I check the initial value first. Today the field has no initialiser and starts at 0, the "nothing" state. None is the first member of the enum and therefore 0 as well, so the default would already be right. I still write the initialiser, because it states the starting task where people will look for it.

Take the fade as a worked case. Today FadeOutToEndingAnimation sets currentTask to 2 and starts the fade; on a later frame Update enters case 2, and once the background plane's status equals 0 it sets currentTask to 0 and loads "animation3". With the enum, the same method sets FadeToNextLevel, Update enters the case of that name, and on status 0 it sets None before the same load. The clearing still comes ahead of LoadLevel, so the load is still requested only once.

The other case worth tracing is arming the input. With Time.timeScale at 1 and currentTask at 0, the test currentTask != 1 is true and ActivateInput is scheduled with a one-second delay; if the cart is still alive when it runs, currentTask becomes 1 and the test turns false. Under the new lines None != HoldBalloon is true in the same situation, and HoldBalloon != HoldBalloon is false afterwards. That condition is met on every frame until the task changes, so several calls can be queued. It is a separate question of behaviour, and I leave the scheduling exactly as it is.

Three comments refer to tasks by number: the one above the fade check, the one above the arming condition, and the summary on FadeOutToEndingAnimation. Left alone they would point at numbers that no longer appear anywhere, so each has to use the member name instead. The string handed to Invoke stays the same, because the method it names keeps its name.

For callers I expect nothing to change. The set-up code that adds this component assigns roadScript, motherEndingScript, myBalloon and the three targets, and none of those is affected. The one thing to check is whether any test reads currentTask by reflection and casts it to int; probably none does, but unboxing as the wrong type would be the way this could show up. A useful test would pin the sequence rather than the names: release in phase 4 moves finalScenePhase to 5 and stops the grip from draining, and a finished fade requests the next level a single time.

@@ -55,10 +55,26 @@
 	commandCenter commandCenterScript;
 	
 	Touch touch;
-	int currentTask;
-	// 0: nothing
-	// 1: controlling the balloon
-	// 2: fading out to quit to next level;
+	/// <summary>
+	/// The job Update carries out each frame, separate from the numbered finalScenePhase that is
+	/// shared with motherEnding.
+	/// </summary>
+	enum EndingTask {
+		/// <summary>
+		/// Nothing to do; this is also the starting value.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The player is controlling the balloon and has to keep tapping to hold on.
+		/// </summary>
+		HoldBalloon,
+		/// <summary>
+		/// The screen is fading out to quit to the next level.
+		/// </summary>
+		FadeToNextLevel
+	}
+	
+	EndingTask currentTask = EndingTask.None;
 	
 	void Start (){
 		// All dependencies come through the road's level settings, so roadScript must be assigned
@@ -71,7 +87,7 @@
 	
 	void Update (){
 		switch (currentTask){
-		case 1:
+		case EndingTask.HoldBalloon:
 			if (!isDead) {
 				// At 3 per second, a full grip of 1 reaches 0 in about 0.33 s without a new touch.
 				holdingStrength -= Time.deltaTime*3;
@@ -93,7 +109,7 @@
 					// toward targetForBabyDrop, and the camera lerp jumps to 0.1 so the view
 					// follows quickly.
 					if (finalScenePhase == 4) {
-						currentTask = 0;
+						currentTask = EndingTask.None;
 						finalScenePhase = 5;
 						babyEnding.parent = null;
 						babyEnding.animation.CrossFade("fall", 0.3f);
@@ -111,11 +127,12 @@
 				}
 			}
 				break;
-		case 2:
-			// FadeOutToEndingAnimation sets task 2. The level loads once the fade plane reports
-			// status 0, and currentTask is cleared first so the load is requested only once.
+		case EndingTask.FadeToNextLevel:
+			// FadeOutToEndingAnimation sets this task. The level loads once the fade plane reports
+			// status 0, and currentTask goes back to None first so the load is requested only
+			// once.
 			if (commandCenterScript.infoMenuScript.bgPlaneScript.status == 0) {
-				currentTask = 0;
+				currentTask = EndingTask.None;
 				Application.LoadLevel("animation3");
 			}
 				break;
@@ -155,8 +172,9 @@
 					babyGrabPoint.position = targetForBaby.position;
 					babyGrabPoint.rotation = targetForBaby.rotation;
 					// While the game is unpaused and input is not yet active, ActivateInput is
-					// scheduled one second later; it sets task 1 only if the cart is still alive.
-					if (Time.timeScale == 1 && currentTask != 1) {
+					// scheduled one second later; it sets HoldBalloon only if the cart is still
+					// alive.
+					if (Time.timeScale == 1 && currentTask != EndingTask.HoldBalloon) {
 						Invoke("ActivateInput", 1);
 					}
 					break;
@@ -351,7 +369,7 @@
 	
 	void ActivateInput (){
 		if (!shoppingCartScript.isDead) {
-			currentTask = 1;
+			currentTask = EndingTask.HoldBalloon;
 		}
 	}
 	
@@ -375,10 +393,10 @@
 	}
 	
 	/// <summary>
-	/// Starts task 2, so Update loads the next scene when the fade finishes.
+	/// Starts the FadeToNextLevel task, so Update loads the next scene when the fade finishes.
 	/// </summary>
 	void FadeOutToEndingAnimation (){
-		currentTask = 2;
+		currentTask = EndingTask.FadeToNextLevel;
 		commandCenterScript.infoMenuScript.bgPlaneScript.FadeIn();
 		shoppingCartScript.UI_ingameScript.UIOut();
 	}
